In a continuous multi-effect, every component listed under AdditionalInfluencesFrom counts in full, both for where the effect points and for how strong it is. A minor influence therefore pulls the effect as hard as the chained component does, and rules authors cannot tone it down or reverse it. Let the rules give an optional AdditionalInfluenceWeights list, one number per listed influence in the same order, applied to both direction and strength. Rules without the list must behave as they do today. A list of the wrong length, or with a non-finite number, should fail when the component is created.

The present mix has only one scaling input per influence, its own EffectFactor. GetRotation builds a vector from the chained component's angle and factor, then adds one vector per additional influence, each scaled by that component's factor alone. GetEffectFactor takes the absolute chained factor and adds the absolute value of the sum of the additional factors. In neither place can the rules say that one source should matter less than another.

That matters because EffectFactor belongs to the influencing component. If a rules author wants a side component to nudge an exhaust slightly, the only lever is that component's factor, and changing it probably also alters whatever else reads it. The wish is local to this effect, so the setting belongs in this effect's rules.

Take a chained component at 0 degrees with factor 1 and one influence at 90 degrees with factor 1. Today the vectors add up to (1, 1), which points at 45 degrees before Rules.Rotation is applied, and the effect factor is 1 + 1 = 2. The influence swings the effect halfway and doubles its strength, even if the author thinks of it as a small correction.

With a weight of 0.25 on that influence, the sum becomes (1, 0.25), which points at about 14 degrees, and the factor becomes 1 + 0.25 = 1.25. Both results move together, which is what I want: an influence that barely turns the effect should not still add its full strength to it. That is why GetRotation and GetEffectFactor both go through one small helper, GetWeightedFactor, instead of each multiplying separately.

The weights are a second optional array beside AdditionalInfluencesFrom. Turning the string entries into small objects with a name and a weight would read nicely, but it would change the shape of a field that existing rules already fill in. A parallel list leaves that field alone, at the price of having to keep two lists in step.

That price is why I check the length strictly. Weights are matched by position only, so a missing entry in the middle would shift every later weight onto the wrong component without any sign. I could treat missing trailing weights as 1, but that hides exactly this mistake. A list whose length differs from the number of influences throws an ArgumentException that states both counts. This also covers weights given with no influences at all, where the expected count is 0.

I also reject NaN and infinite weights. A NaN would spread through the vector sum into the rotation and through the strength sum into the factor, and the result would be hard to trace back to the rules. An infinite weight times a zero factor gives NaN as well. Every other number is accepted, including zero, which leaves the influence listed but silent.

Negative weights are deliberately allowed. Multiplying the vector by a negative number turns it round, so an influence can push the effect away from its own direction. For strength, the additional factors are still summed with their signs before the absolute value is taken, so one influence with factor 1 and weight -1 contributes 1, not -1. Signed factors already have a place there: the comment beside that sum uses an influence of -1.

That ordering has one consequence worth spelling out. With a chained factor of 0.5 and influences of 1 and -1, today's result is 0.5 + 0 = 0.5, because the two cancel. With weights 1 and 0.5 they no longer cancel, and the result is 0.5 + 0.5 = 1. Weighting one influence down has raised the total. That is correct for a signed sum, but it can surprise, so I put the case in the comment at that spot. Taking absolute values one by one would avoid it, yet it would also change results for rules that exist today.

The chained component keeps its full say. For direction only the relative sizes count, so weights on the additional influences are enough to reach any balance except silencing the chained one. Adding a weight for it too would need a numeric default of 1 on an optional field, and whether the serializer keeps such a default would have to be checked first. I leave that out.

Rules that omit the list need no special path in the calculations. The component fills in a weight of 1 for each influence, and a factor times 1 is the same factor, so the first example still gives 45 degrees and 2. This rests on an omitted optional array arriving as null, which is probably how AdditionalInfluencesFrom already behaves, since both fields carry the same Serial attribute. It is worth confirming by loading one existing rule.

The weights are read right after Rules is assigned, ahead of the choice of part events that the following comment describes. A bad list then fails before this constructor hooks anything, so no half-built component is left holding event handlers. The list is copied into a read-only collection, so a later change to the rules array cannot alter a component that is already running or bring the counts out of step.

The positions have to agree between the two collections. Each component is appended as its key is handled, so its index should be the index of its key, and I note that where it is appended, because someone might later sort or filter there. No new event wiring is needed: weights never change after construction, and the handlers attached to each influence for rotation and factor changes presumably trigger the recalculation already.

A test should pin down the 45 degree and factor 2 case without weights, and the same setup with weight 0.25 giving about 14 degrees and 1.25. It should cover a negative weight reversing the direction, and the cancelling pair going from 0.5 to 1 with weights 1 and 0.5. It should also check that a list that is too short, one that is too long, one given without influences and one containing NaN each throw on creation. A single weight of 0 with no chained component is worth a case too: the strength is 0, and the zero vector must still produce a usable rotation.

@@ -34,6 +34,12 @@
 		public PartContinuousMultiEffectRules Rules { get; }
 		public ReadOnlyCollection<ChainablePartComponent> AdditionalInfluencesFrom { get; }
 
+		/// <summary>
+		/// Holds one weight for each entry of <see cref="AdditionalInfluencesFrom"/>, in the same
+		/// order. Every weight is 1 when the rules give none.
+		/// </summary>
+		public ReadOnlyCollection<float> AdditionalInfluenceWeights { get; }
+
 		#endregion
 
 		#region Constructors
@@ -42,6 +48,9 @@
 			: base(part, rules) {
 
 			Rules = rules;
+
+			// Read before any event is hooked, so that bad weights leave no handlers behind.
+			AdditionalInfluenceWeights = ReadInfluenceWeights(rules);
 
 			// This flag picks which pair of part events starts and stops the effect, and
 			// OnPartActivated checks the same state again.
@@ -66,12 +75,56 @@
 					var c = (ChainablePartComponent) part.Components[key];
 					c.RotationChanged += OnAdditionalInfluenceRotationChanged;
 					c.EffectFactorChanged += OnAdditionInfluenceEffectFactorChanged;
+					// Keep the order of the keys, as the weights are matched by position.
 					additionalInfluencesFrom.Add(c);
 				}
 			}
 
 			AdditionalInfluencesFrom = additionalInfluencesFrom.AsReadOnly();
 
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Reads one weight per additional influence, in the order the rules list them. Each
+		/// influence counts in full when the rules give no weights.
+		/// </summary>
+		private static ReadOnlyCollection<float> ReadInfluenceWeights(PartContinuousMultiEffectRules rules) {
+			int influenceCount = rules.AdditionalInfluencesFrom != null ? rules.AdditionalInfluencesFrom.Length : 0;
+
+			if(rules.AdditionalInfluenceWeights == null) {
+				return Enumerable.Repeat(1f, influenceCount).ToList().AsReadOnly();
+			}
+
+			// Weights are matched to influences by position only, so a list of another length
+			// could silently weight the wrong component.
+			if(rules.AdditionalInfluenceWeights.Length != influenceCount) {
+				throw new ArgumentException(
+					$"{rules.AdditionalInfluenceWeights.Length} influence weights are given for {influenceCount} additional influences, but each influence needs exactly one.",
+					nameof(rules));
+			}
+
+			foreach(float weight in rules.AdditionalInfluenceWeights) {
+				// One such weight would spoil the whole sum, both for rotation and effect factor.
+				if(float.IsNaN(weight) || float.IsInfinity(weight)) {
+					throw new ArgumentException(
+						$"The influence weight {weight} is not a finite number.",
+						nameof(rules));
+				}
+			}
+
+			return rules.AdditionalInfluenceWeights.ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the effect factor of the additional influence at the index, scaled by its weight.
+		/// The result keeps its sign, so a negative weight reverses the influence.
+		/// </summary>
+		private float GetWeightedFactor(int index) {
+			return AdditionalInfluencesFrom[index].EffectFactor * AdditionalInfluenceWeights[index];
 		}
 
 		#endregion
@@ -105,12 +158,14 @@
 
 		protected override Direction GetRotation() {
 			if(ChainedComponent != null || AdditionalInfluencesFrom.Count > 0) {
-				// Each influence adds a unit vector at its rotation scaled by its factor: chained
-				// at one angle with factor 1 plus an influence at a right angle with factor 1
-				// yields a vector halfway between them.
+				// Each influence adds a unit vector at its rotation scaled by its factor, and the
+				// additional ones also by their weight: chained at one angle with factor 1 plus an
+				// influence at a right angle with factor 1 and weight 1 yields a vector halfway
+				// between them. A smaller weight keeps the vector closer to the chained angle, and
+				// a negative one pushes it to the other side.
 				var v = ChainedComponent != null ? Vector2D.FromAngle(ChainedComponent.Rotation) * ChainedComponent.EffectFactor : Vector2D.Zero;
-				foreach(var c in AdditionalInfluencesFrom) {
-					v += Vector2D.FromAngle(c.Rotation) * c.EffectFactor;
+				for(int i = 0; i < AdditionalInfluencesFrom.Count; i++) {
+					v += Vector2D.FromAngle(AdditionalInfluencesFrom[i].Rotation) * GetWeightedFactor(i);
 				}
 				if(v != Vector2D.Zero) {
 					return (v.Direction + Rules.Rotation);
@@ -124,9 +179,11 @@
 
 		protected override float GetEffectFactor() {
 			if(ChainedComponent != null || AdditionalInfluencesFrom.Count > 0) {
-				// Additional factors are summed before taking the absolute value: chained 0.5 with
-				// influences 1 and -1 gives 0.5 + 0 = 0.5.
-				return (ChainedComponent != null ? Math.Abs(ChainedComponent.EffectFactor) : 0) + Math.Abs(AdditionalInfluencesFrom.Sum(c => c.EffectFactor));
+				// Additional factors are weighted and summed before taking the absolute value:
+				// chained 0.5 with influences 1 and -1 gives 0.5 + 0 = 0.5 when both weigh 1. With
+				// weights 1 and 0.5 they no longer cancel, which gives 0.5 + 0.5 = 1.
+				float additionalFactor = Enumerable.Range(0, AdditionalInfluencesFrom.Count).Sum(i => GetWeightedFactor(i));
+				return (ChainedComponent != null ? Math.Abs(ChainedComponent.EffectFactor) : 0) + Math.Abs(additionalFactor);
 			}
 			return 1;
 		}
@@ -154,6 +211,14 @@
 		public MultiEffectRules Effects;
 		[Serial(Optional=true)]
 		public string[] AdditionalInfluencesFrom;
+		/// <summary>
+		/// How much each entry of <see cref="AdditionalInfluencesFrom"/> counts towards rotation
+		/// and effect factor, in the same order. Needs exactly one finite number per entry: 1
+		/// counts in full, 0 not at all, and a negative number reverses the influence. Without this
+		/// list every entry counts in full. The chained component is not affected.
+		/// </summary>
+		[Serial(Optional=true)]
+		public float[] AdditionalInfluenceWeights;
 		[Serial(Optional=true)]
 		public bool OnlyWhenOperational;
 
